Winning a level by clearing the board only works for six hard-coded goal values. A level whose goal is, say, blowing up all bombs and all ice, or clearing every board goal at once, shows its missions filling to completion and never ends. Goals should combine freely: any mix of the sensor, bomb, ice and coin goals should win once each is met. Goals that include reaching the exit stay with the exit. Mission progress should also stay a sensible 0 to 100 figure, including on a level that starts with none of a goal's figures.

CheckGoals does two jobs every active frame. First it sets each mission's Progress from a starting count and what is left on the board. Then, while the win latch is clear, it tests Goal against six exact values: bombs alone, sensors alone, bombs with sensors, coins alone, ice alone, and coins with ice. Each branch calls player.WinByGoals when its figures are gone. Because the test is exact equality, every other combination falls through. A goal of BlowAllBombs | BlowAllIce never wins here, and neither does all four board goals together, even when the board is empty.

The rules are also spread across the file. LoadContent has five near-identical if blocks that decide which missions exist and in what order. Initialize has five assignments that fill the starting counts. CheckGoals repeats the per-type counting in its own way. The starting counts live in an int[20] indexed by the enum value cast to int, and its comment warns that every stored type must be below 20. Nothing enforces that. Adding a goal type today means touching three places and hoping the enum stays small.

The progress formula has a hole as well. Progress is (start - value) / start * 100, computed in double and cast to int. If a level's goal names coins but the board starts with no coins, start is 0 and the expression is 0 / 0, which is NaN. Casting NaN to int does not give a meaningful percentage. For sensors, value is four per sensor minus every recorded touch. If a sensor can probably be touched more than four times, the result can run past 100.

I want one table to drive all of this. A static array of pairs, LevelGoals to FigureTypes, lists sensors, bombs, ice, coins and exit in that order, which is the order the missions are laid out today. Initialize walks it to fill the starting counts. LoadContent walks it to create missions. The win check walks it to decide whether every named goal is met. The four-touches-per-sensor rule becomes a named constant, so the sensor count and the progress comment refer to one number.

The starting counts become a Dictionary keyed by FigureTypes, which removes the below-20 constraint. Initialize clears it and stores the figure count per table entry, multiplied by the touch constant for sensors. The values are the same as today's five assignments, including Exit. Initialize probably runs once per screen. Restart rebuilds the same schema and does not refill the counts, just as it does now.

In LoadContent, the five if blocks collapse into a loop that skips goals the level does not carry. For each goal it carries, it adds a Mission at (636, 180 + 26 * index) with the same arguments as today, and _missions.Clear still runs first. A goal of ActivateSensors | CollectAllCoins still puts sensors at Y 180 and coins at Y 206, because the table keeps the old order. The bit test moves into a small HasGoal helper next to the Goal property. Both LoadContent and the win check use it.

Progress moves into a helper that reads the starting amount from the dictionary. If the type is missing or its start is zero or less, it returns 100, because a goal the board never had anything for is already done. Otherwise it applies the same truncating formula as before and clamps the result to 0..100. The remaining amount comes from a second helper. For sensors, it returns the starting touches minus all touches gathered from the Sensor figures' Touches. For any other type, it returns the plain figure count. The numbers match today's formula: 5 coins with 2 left still gives 60. 2 sensors with 3 touches still gives (8 - 5) / 8 * 100 = 37.5, stored as 37. A CollectAllCoins level with no coins now shows 100 instead of a garbage value.

The win rule becomes general but stays conservative in two ways. First, if Goal includes GoToExit, the check returns false, as it effectively does now. The Exit figure probably handles its own win: it already branches on Goal == GoToExit and looks for remaining bombs, so winning here could fire a second, early win. Second, I clear each recognised bit from a copy of Goal as I confirm it. I require at least one recognised goal and nothing left over. A Goal of zero, or one with bits that match no known goal, still never wins here, just as exact equality never matched them.

The "met" test keeps today's per-type meaning. Bombs, ice and coins are met when no figure of that type is left. Sensors are met when no Sensor reports Active, which differs from the touch-based progress. That split exists today and I keep it rather than redefine when a sensor goal completes.

The latch is unchanged in behaviour. WinByGoals fires once, _playerWin is set first, and only Restart, Reload and LoadContent clear it. The old code computed four counts every frame before the win. The new check returns at the first unmet goal and skips the scan when the latch is already set, which saves some grid scans. CheckGoals still runs after deleted figures are removed and before figures and the player update, so the one-frame lag described in Update's comment still holds.

I considered keeping the exact-equality style and adding the missing branches. Covering every subset of four goals takes fifteen branches, and each new goal type doubles that. A table walk also keeps mission creation, starting counts and winning from drifting apart, which is the root of the current gap. I also considered reading goal metadata back from Mission. Mission's constructor already takes the LevelGoals and FigureTypes pair, but I cannot count on it exposing the goal, so the level keeps its own table.

To compare before and after: with Goal = BlowAllBombs | BlowAllIce and both cleared, none of the six comparisons matches today and the player never wins. With the table walk, both bits are recognised and met, no bits remain, and WinByGoals fires once. With Goal = BlowAllBombs alone and one bomb left, both versions report no win. With Goal = GoToExit | CollectAllCoins and no coins left, both versions leave the outcome to the exit.

Callers are unaffected. Goal, GetFiguresByType, the Mission constructor call, and mission.Type and mission.Progress keep their shapes. Everything new is private. DrawProgress and its own counters are a separate matter, and I leave them alone.

Tests should pin the combination case: a bombs-plus-ice level wins once both are gone and not before. A goal containing GoToExit must never trigger WinByGoals from CheckGoals. A goal naming a type with zero starting figures must report Progress 100. The sensor progress example must still truncate 37.5 to 37. The mission layout must stay in the old order and spacing.

@@ -55,6 +55,25 @@
         private int _lvlNumberPosY = LevelNumberPosY;
         private int _lvlScorePosY = LevelScorePosY;
 
+        /// <summary>
+        /// Every goal a level can carry, paired with the figure type that measures it, in the
+        /// order their missions are listed under the scoreboard. Mission creation, the starting
+        /// counts and the win check all walk this one table.
+        /// </summary>
+        private static readonly KeyValuePair<LevelGoals, FigureTypes>[] GoalTypes =
+            {
+                new KeyValuePair<LevelGoals, FigureTypes>(LevelGoals.ActivateSensors, FigureTypes.Sensor),
+                new KeyValuePair<LevelGoals, FigureTypes>(LevelGoals.BlowAllBombs, FigureTypes.Bomb),
+                new KeyValuePair<LevelGoals, FigureTypes>(LevelGoals.BlowAllIce, FigureTypes.Ice),
+                new KeyValuePair<LevelGoals, FigureTypes>(LevelGoals.CollectAllCoins, FigureTypes.Coin),
+                new KeyValuePair<LevelGoals, FigureTypes>(LevelGoals.GoToExit, FigureTypes.Exit)
+            };
+
+        /// <summary>
+        /// Touches each sensor takes; sensor missions are measured in touches rather than sensors.
+        /// </summary>
+        private const int TouchesPerSensor = 4;
+
 
         #endregion
 
@@ -100,11 +119,11 @@
         private List<Mission> _missions = new List<Mission>();
         private int goal;
         /// <summary>
-        /// Starting count per figure type, indexed by the FigureTypes value cast to int, so any
-        /// type stored here must have a value below 20. Filled in Initialize and used by CheckGoals
-        /// as the 100 percent mark.
-        /// </summary>
-        private int[] _counts = new int[20];
+        /// Starting amount per goal figure type, filled in Initialize from GoalTypes and used by
+        /// CheckGoals as the 100 percent mark. Sensors are stored in touches, other types in
+        /// figures.
+        /// </summary>
+        private readonly Dictionary<FigureTypes, int> _counts = new Dictionary<FigureTypes, int>();
         private Vector2 offset;
         private MouseState lastMouseState = new MouseState();
         private ImageButton sound;
@@ -303,13 +322,14 @@
 
             pauseAlpha = 0;
 
-            _counts[(int)FigureTypes.Bomb] = GetFiguresByType(FigureTypes.Bomb).Count();
-            // Each sensor counts four times because CheckGoals measures sensor progress in touches
-            // rather than in sensors.
-            _counts[(int)FigureTypes.Sensor] = GetFiguresByType(FigureTypes.Sensor).Count()*4;
-            _counts[(int)FigureTypes.Coin] = GetFiguresByType(FigureTypes.Coin).Count();
-            _counts[(int)FigureTypes.Ice] = GetFiguresByType(FigureTypes.Ice).Count();
-            _counts[(int)FigureTypes.Exit] = GetFiguresByType(FigureTypes.Exit).Count();
+            // Each sensor counts TouchesPerSensor times because CheckGoals measures sensor progress
+            // in touches rather than in sensors.
+            _counts.Clear();
+            foreach (var goalType in GoalTypes)
+            {
+                int start = GetFiguresByType(goalType.Value).Count();
+                _counts[goalType.Value] = goalType.Value == FigureTypes.Sensor ? start * TouchesPerSensor : start;
+            }
 
             bombProgress.Load(Game);
             sensorsProgress.Load(Game);
@@ -363,41 +383,19 @@
             const int goalPosY = 180;
             const int goalStep = 26;
 
-            // Missions are added in a fixed order of sensors, bombs, ice, coins and exit, each 26
+            // Missions follow the order of GoalTypes (sensors, bombs, ice, coins and exit), each 26
             // pixels below the previous one starting at (636, 180); a goal with ActivateSensors
             // and CollectAllCoins puts sensors at Y 180 and coins at Y 206.
-            if ((Goal & (int)LevelGoals.ActivateSensors) != 0)
-            {
-                _missions.Add(new Mission(this,new Vector2(goalPosX, goalPosY + goalStep * lvlIndex),
-                    LevelGoals.ActivateSensors, FigureTypes.Sensor));
+            foreach (var goalType in GoalTypes)
+            {
+                if (!HasGoal(goalType.Key))
+                {
+                    continue;
+                }
+
+                _missions.Add(new Mission(this, new Vector2(goalPosX, goalPosY + goalStep * lvlIndex),
+                    goalType.Key, goalType.Value));
                 lvlIndex++;
-            }
-
-            if ((Goal & (int)LevelGoals.BlowAllBombs) != 0)
-            {
-                _missions.Add(new Mission(this, new Vector2(goalPosX, goalPosY + goalStep * lvlIndex), 
-                    LevelGoals.BlowAllBombs, FigureTypes.Bomb));
-                lvlIndex++;
-            }
-
-            if ((Goal & (int)LevelGoals.BlowAllIce) != 0)
-            {
-                _missions.Add(new Mission(this, new Vector2(goalPosX, goalPosY + goalStep * lvlIndex), 
-                    LevelGoals.BlowAllIce, FigureTypes.Ice));
-                lvlIndex++;
-            }
-
-            if ((Goal & (int)LevelGoals.CollectAllCoins) != 0)
-            {
-                _missions.Add(new Mission(this, new Vector2(goalPosX, goalPosY + goalStep * lvlIndex),
-                    LevelGoals.CollectAllCoins, FigureTypes.Coin));
-                lvlIndex++;
-            }
-
-            if ((Goal & (int)LevelGoals.GoToExit) != 0)
-            {
-                _missions.Add(new Mission(this, new Vector2(goalPosX, goalPosY + goalStep * lvlIndex), 
-                    LevelGoals.GoToExit, FigureTypes.Exit));
             }
 
             foreach (Mission mission in _missions)
@@ -602,73 +600,70 @@
             }
         }
         /// <summary>
-        /// Progress is (start - value) / start * 100, truncated. For most types value is the
-        /// remaining count: 5 coins with 2 left gives 60. For sensors, value is four per sensor
-        /// minus all recorded touches: 2 sensors with 3 touches gives (8 - 5) / 8 * 100 = 37.5,
-        /// stored as 37.
+        /// Progress is (start - remaining) / start * 100, truncated and kept between 0 and 100.
+        /// For most types remaining is the figure count: 5 coins with 2 left gives 60. For sensors,
+        /// remaining is four per sensor minus all recorded touches: 2 sensors with 3 touches gives
+        /// (8 - 5) / 8 * 100 = 37.5, stored as 37. A type the level started without reads 100.
         /// </summary>
         public void CheckGoals()
         {
             foreach (var mission in _missions)
             {
-                int value = mission.Type==FigureTypes.Sensor?
-                    _counts[(int)FigureTypes.Sensor] - 
-                    GetFiguresByType(FigureTypes.Sensor).Cast<Sensor>().SelectMany(c=>c.Touches).Count(): 
-                    GetFiguresByType(mission.Type).Count();
-
-                mission.Progress = (int)((double)(_counts[(int)mission.Type] - value) / _counts[(int)mission.Type] * 100);
+                mission.Progress = GetGoalProgress(mission.Type);
             }
 
             // WinByGoals fires at most once per attempt. _playerWin latches it, and only Restart,
             // Reload and LoadContent clear it.
-            if (!_playerWin)
-            {
-                // Goal is compared for exact equality, so this method wins only for six goal
-                // values: bombs, sensors, coins or ice alone, bombs with sensors, and coins with
-                // ice. A goal that includes GoToExit, or any other combination, never wins here,
-                // and at most one branch can match a given Goal.
-                int bombCount = GetFiguresByType(FigureTypes.Bomb).Count();
-                if (Goal == (int)LevelGoals.BlowAllBombs && bombCount == 0)
+            if (!_playerWin && AllBoardGoalsMet())
+            {
+                _playerWin = true;
+                player.WinByGoals();
+            }
+        }
+
+        /// <summary>
+        /// Percentage of a goal type already done, measured against the starting amount.
+        /// </summary>
+        private int GetGoalProgress(FigureTypes type)
+        {
+            int start;
+            if (!_counts.TryGetValue(type, out start) || start <= 0)
+            {
+                return 100;
+            }
+
+            int remaining = GetRemainingUnits(type);
+            int progress = (int)((double)(start - remaining) / start * 100);
+            return Math.Max(0, Math.Min(100, progress));
+        }
+
+        /// <summary>
+        /// True when Goal names at least one board goal, names nothing else, and every goal it
+        /// names is met, so any combination of sensors, bombs, ice and coins can win. A goal that
+        /// includes GoToExit never wins here because reaching the exit decides it, and bits that
+        /// match no known goal keep the level from winning here as well.
+        /// </summary>
+        private bool AllBoardGoalsMet()
+        {
+            int unmatchedBits = Goal;
+            bool anyGoal = false;
+            foreach (var goalType in GoalTypes)
+            {
+                if (!HasGoal(goalType.Key))
                 {
-                    _playerWin = true;
-                    player.WinByGoals();
+                    continue;
                 }
 
-                // The sensor condition counts sensors still reporting Active and is met when none
-                // remain.
-                int sensorCount = GetFiguresByType(FigureTypes.Sensor).Cast<Sensor>().Count(item => item.Active);
-                if (Goal == (int)LevelGoals.ActivateSensors && sensorCount == 0)
+                if (goalType.Key == LevelGoals.GoToExit || !IsGoalMet(goalType.Value))
                 {
-                    _playerWin = true;
-                    player.WinByGoals();
+                    return false;
                 }
 
-                if (Goal == (int)(LevelGoals.BlowAllBombs | LevelGoals.ActivateSensors) && bombCount == 0 && sensorCount == 0)
-                {
-                    _playerWin = true;
-                    player.WinByGoals();
-                }
-
-                int coinCount = GetFiguresByType(FigureTypes.Coin).Count();
-                if (Goal == (int)LevelGoals.CollectAllCoins && coinCount == 0)
-                {
-                    _playerWin = true;
-                    player.WinByGoals();
-                }
-
-                int iceCount = GetFiguresByType(FigureTypes.Ice).Count();
-                if (Goal == (int)LevelGoals.BlowAllIce && iceCount == 0)
-                {
-                    _playerWin = true;
-                    player.WinByGoals();
-                }
-
-                if (Goal == (int)(LevelGoals.CollectAllCoins | LevelGoals.BlowAllIce) && iceCount == 0 && coinCount == 0)
-                {
-                    _playerWin = true;
-                    player.WinByGoals();
-                }
-            }
+                unmatchedBits &= ~(int)goalType.Key;
+                anyGoal = true;
+            }
+
+            return anyGoal && unmatchedBits == 0;
         }
 
         public void DrawGoals()
@@ -812,6 +807,14 @@
         {
             get { return goal; }
         }
+
+        /// <summary>
+        /// Whether this level's Goal includes the given goal bit.
+        /// </summary>
+        private bool HasGoal(LevelGoals levelGoal)
+        {
+            return (Goal & (int)levelGoal) != 0;
+        }
         protected SpriteBatch SpriteBatch
         {
             get { return spriteBatch; }
@@ -824,6 +827,36 @@
         public IEnumerable<IFigure> GetFiguresByType(FigureTypes type)
         {
             return ArrayHelpers.Where(Figures, item => item.Type == type).Cast<IFigure>();
+        }
+
+        /// <summary>
+        /// What is left of a goal type on the board: the figure count, or for sensors the starting
+        /// touches minus every touch recorded so far.
+        /// </summary>
+        private int GetRemainingUnits(FigureTypes type)
+        {
+            if (type == FigureTypes.Sensor)
+            {
+                int start;
+                _counts.TryGetValue(FigureTypes.Sensor, out start);
+                return start - GetFiguresByType(FigureTypes.Sensor).Cast<Sensor>().SelectMany(c => c.Touches).Count();
+            }
+
+            return GetFiguresByType(type).Count();
+        }
+
+        /// <summary>
+        /// A sensor goal is met when no sensor still reports Active; any other goal is met when
+        /// no figure of its type remains on the board.
+        /// </summary>
+        private bool IsGoalMet(FigureTypes type)
+        {
+            if (type == FigureTypes.Sensor)
+            {
+                return !GetFiguresByType(FigureTypes.Sensor).Cast<Sensor>().Any(item => item.Active);
+            }
+
+            return !GetFiguresByType(type).Any();
         }
 
         /// <summary>
